When a popup cannot be shown, the failure is an anonymous NullReferenceException that never says which popup caused it. This happens when a POPUP value has no prefab mapped, or when the prefab lacks its PanelParam or IPopup component. Each failure should log an error that names the POPUP value and the prefab object, so the broken entry can be found right away.

Show handles a cache miss by switching over popupIndex and instantiating a prefab from Resources. A value with no case falls into the default branch, which only breaks, so popupObject stays null. The next statement, popupObject.transform.SetParent, then throws a NullReferenceException with nothing to tie it to the POPUP value. The same happens further down. PanelParam is fetched and SetParam is called on it right away, and the IPopup returned by GetComponent is called through GoActive with no check. A prefab missing either component fails with an exception that names neither the prefab nor the enum value. Callers pass many different values, such as COMMON, MINION_SPEC and CONFIRM_LANGUAGE, so a bare stack trace pointing into Show tells the maintainer very little.

I only want diagnostics, not a change in control flow. Returning early from the default branch or the component checks looks tempting, but it would change behaviour callers see today. Show has already activated _popupGO by then, so an early return would leave the root active with nothing added to _naviList. It would also swap an exception for a silent no-op. So I log with Debug.LogError, the same call the Instance getter already uses, and then let the existing code fail exactly as it does now.

The default branch logs the unmapped popupIndex. The two component checks log popupObject.name together with popupIndex, because a cached object shown again under the same key always comes from the one prefab path its case maps to, and the name shows which prefab that was. The component checks run on every Show, cached or not, which matches where the lookups already are. GetComponent on an interface type gives null when nothing implements it, so a plain null comparison is enough there. The comment saying the prefab must carry a PanelParam stays true.

Take as an example a POPUP value that has no case. Today it throws a NullReferenceException at SetParent. With the change, the console first shows "PopupManager.Show: no prefab is mapped for POPUP." followed by the value name, and then the same exception. For a prefab without PanelParam, Show today throws inside the SetParam call. Now it first logs the object name, for example "Common(Clone)", along with POPUP.COMMON. A test should check that each error is logged once and that the exception still follows.

@@ -294,6 +294,7 @@
                    popupObject = Instantiate(Resources.Load("UI/Fx/FxRewardDailyQuest")) as GameObject;
 					break;
 				default:
+					Debug.LogError("PopupManager.Show: no prefab is mapped for POPUP." + popupIndex + ", so the popup cannot be created.");
                     break;
             }
 
@@ -316,6 +317,11 @@
 
 		//팝업창을 넘겨줄 때 아이템 Id와 enum을 보내줘서 팝업창에서 클릭시 파라미터를 보낼 수 있게한다.
 		PanelParam panel = popupObject.GetComponent<PanelParam>();
+		if (panel == null)
+		{
+			// Logged before the call below fails, so the broken prefab can be identified.
+			Debug.LogError("PopupManager.Show: popup " + popupObject.name + " for POPUP." + popupIndex + " has no PanelParam component.");
+		}
 		// Runs on every Show, cached or not, so a reused popup receives the current itemId and
 		// index before it is activated. The prefab must carry a PanelParam.
 		panel.SetParam(itemId, index);
@@ -326,6 +332,10 @@
 
 		//팝업창에 스크립트에 명시된 초기화 함수를 실행해준다.
 		IPopup popup = popupObject.GetComponent<IPopup>();
+		if (popup == null)
+		{
+			Debug.LogError("PopupManager.Show: popup " + popupObject.name + " for POPUP." + popupIndex + " has no component implementing IPopup.");
+		}
 
 		if (action != null)
 		{
